The profile graph only draws correctly at its initial 940x640 size. The horizontal step and vertical scale are worked out once, when Size and MaxValue are assigned, and the baseline is always the fixed height of 640. If the canvas is later given another width or height, the polyline spills past its edges or fills only part of it. Changing Size or MaxValue after a profile has been drawn leaves the old drawing at the old scale. The graph should scale to its actual size and redraw the last profile whenever its size, Size or MaxValue changes.

Today the canvas sets its own Width and Height to the static WIDTH and HEIGHT of 940 and 640 in the constructor. The two scale factors come from those values. The Size setter stores multiplicatorX = this.Width / m_size, and the MaxValue setter stores maxMultplicator = this.Height / m_maxValue. drawValues then places each sample at x = shift and y = HEIGHT - value * maxMultplicator, stepping shift by multiplicatorX. The factors are snapshots taken when the setters ran, and the vertical origin is the constant 640 rather than the canvas height. Nothing recomputes either one.

That causes three problems. If Width or Height changes after Size and MaxValue were set, the factors still describe the old 940x640 box. Even if they were right, the baseline stays at 640. And if Size or MaxValue changes after a profile is on screen, the drawing on the canvas keeps its old geometry until the next drawValues call. The constructor also divides by m_maxValue and m_size while both are still 0. Because Height and Width are doubles, this gives positive infinity instead of throwing. Those infinite factors are meaningless, and only the later setter calls hide them.

Here is a concrete case. Size is 470, MaxValue is 255, and the canvas is later set to 470 by 320. Under the present lines multiplicatorX stays 940 / 470 = 2, so the 470 samples run from x = 0 to x = 938, about twice the canvas width. A byte of 255 lands at 640 - 255 * (640 / 255) = 0, and a byte of 0 lands at y = 640, below the 320-unit canvas. Canvas probably does not clip its children by default, so the line is drawn over whatever sits next to it. Under the new lines the step becomes 470 / 470 = 1, so the last sample sits at x = 469. A byte of 255 lands at 320 - 255 * (320 / 255) = 0, and a byte of 0 lands at 320, the bottom edge. At the default 940x640 size, the same inputs give exactly the positions they give today: step 2, 255 at the top, 0 at y = 640.

I will move the factor computation into one private method that both setters and a size-change hook call. It divides the drawing width by m_size and the drawing height by m_maxValue, and it leaves a factor at 0 while its divisor is not yet positive. That removes the infinite values from the constructor. For the drawing size I use ActualWidth and ActualHeight once layout has measured the canvas. Before that they are 0, so I fall back to Width and Height, which the constructor still sets to 940 and 640. That way a profile drawn before the first layout pass still gets the same scale it gets now.

For the size hook I override OnRenderSizeChanged rather than subscribing to the SizeChanged event. FrameworkElement already routes every actual-size change through that virtual, and an override keeps the class self-contained with no handler to detach. The override calls the base first, then recomputes the factors and redraws.

Redrawing needs the last profile, so drawValues keeps a reference to the array it was given. The polyline building moves into a private method that both drawValues and the redraw path call. drawValues keeps its public signature with the ref parameter, because the wrapping ProfileGraph class calls m_mainGraph.drawValues(ref _values) and assigns Size and MaxValue through the same properties. Those calls compile and behave as before at the default size.

I keep a reference rather than a copy. Copying would add one allocation per frame on what is probably a hot path. If the caller reuses its buffer, a redraw shows the buffer's current contents, which is probably the newest profile anyway. The drawing method also reads the height once into a local so every point in one pass shares the same baseline.

Edge cases. Setting MaxValue or Size before anything was drawn redraws nothing, because the stored array is still null. Setting one of them after a draw now visibly rescales the existing line. That is the behaviour being asked for, and it is a difference a caller will notice. Setting Size to 0 now gives a step of 0, which stacks the points at x = 0, instead of an infinite step. Values above MaxValue still rise above the top edge. I leave that alone because clamping is a separate decision.

The header comment and the setter comments quote 940 and 640 as fixed numbers, and the drawValues comment says 0 lands at y = 640. I will reword all of them to present those numbers as the defaults. A test should draw a 470-sample profile with Size 470 and MaxValue 255 at the default size and check that the points match today's coordinates. It should then resize the canvas to 470 by 320 and check that the last point's x is 469, that 255 maps to y = 0 and that 0 maps to y = 320. A third check should change MaxValue after drawing and confirm the existing polyline is replaced with the rescaled one.

@@ -1,7 +1,8 @@
 /*
- * Draws one intensity profile as a red polyline on a transparent 940x640 canvas. Size and MaxValue
- * set the horizontal step and vertical scale, so both must be set before drawValues, which
- * replaces whatever was drawn before.
+ * Draws one intensity profile as a red polyline on a transparent canvas that starts out 940x640.
+ * Size and MaxValue set the horizontal step and vertical scale against the canvas's actual size,
+ * so both must be set before drawValues, which replaces whatever was drawn before. When the
+ * canvas is resized or either setting changes, the last profile is redrawn to the new scale.
  */
 namespace LaserSensorCore.Components
 {
@@ -21,9 +22,10 @@
             set
             {
                 m_size = value;
-                // Horizontal units per sample: with Size 470 each sample sits 940 / 470 = 2 units
-                // right of the previous one.
-                multiplicatorX = this.Width / m_size;
+                // Horizontal units per sample: at the default width of 940 and Size 470 each sample
+                // sits 940 / 470 = 2 units right of the previous one. The step follows the actual width.
+                updateScale();
+                redraw();
             }
         }
 
@@ -34,9 +36,10 @@
             set
             {
                 m_maxValue = value;
-                // Vertical scale: with MaxValue 255, a byte of 255 maps to 255 * (640 / 255) = 640
-                // units, the full height.
-                maxMultplicator = this.Height / m_maxValue;
+                // Vertical scale: at the default height of 640 and MaxValue 255, a byte of 255 maps to
+                // 255 * (640 / 255) = 640 units, the full height. The scale follows the actual height.
+                updateScale();
+                redraw();
             }
         }
      
@@ -45,8 +48,37 @@
             this.Width = WIDTH;
             this.Height = HEIGHT;
             this.Background = null;
-            maxMultplicator = this.Height / m_maxValue;
-            multiplicatorX = this.Width / m_size;
+            updateScale();
+        }
+
+        // Falls back to the requested Width/Height until layout has measured the canvas.
+        private double drawWidth
+        {
+            get { return this.ActualWidth > 0 ? this.ActualWidth : this.Width; }
+        }
+
+        private double drawHeight
+        {
+            get { return this.ActualHeight > 0 ? this.ActualHeight : this.Height; }
+        }
+
+        private void updateScale()
+        {
+            multiplicatorX = m_size > 0 ? drawWidth / m_size : 0;
+            maxMultplicator = m_maxValue > 0 ? drawHeight / m_maxValue : 0;
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            updateScale();
+            redraw();
+        }
+
+        private void redraw()
+        {
+            if (m_lastValues != null)
+                drawProfile(m_lastValues);
         }
 
         private double maxMultplicator;
@@ -54,10 +86,19 @@
         private double shift;
         private Polyline l;
         private PointCollection points;
+        private byte[] m_lastValues;
         public void drawValues(ref byte[] _values)
+        {
+            // Kept so the profile can be redrawn when the canvas or the scale changes.
+            m_lastValues = _values;
+            drawProfile(_values);
+        }
+
+        private void drawProfile(byte[] _values)
         {
             this.Children.Clear();
             shift = 0;
+            double height = drawHeight;
             l = new Polyline();
             points = new PointCollection();
             l.Stroke = Brushes.Red;
@@ -65,8 +106,8 @@
             for(int i=0;i<_values.Length;i++)
             {
                 // Canvas Y grows downward, so the value is subtracted from the height: 0 lands on
-                // the bottom edge (y = 640) and larger values rise toward the top.
-                points.Add(new Point(shift, HEIGHT - (_values[i] * maxMultplicator)));
+                // the bottom edge (y = 640 at the default size) and larger values rise toward the top.
+                points.Add(new Point(shift, height - (_values[i] * maxMultplicator)));
                 shift += multiplicatorX;
             }
             l.Points = points;
